Some fixed-width exports have no line breaks: every record is the same number of characters and the next one follows directly. Today such a file is read as one long line, so only its first record comes through, or nothing if the first row is a header. The layout preview shows the same single line.

Callers should be able to give a record length in characters, both when creating the data source and when asking for the preview, and get one record per block. A length of zero or less should be rejected. Without a length, everything must behave as it does now.

The class treats a record and a line as the same thing. StreamRows calls ReadLine once to discard a header and then again in its loop, and ReadPreviewLines loops on ReadLine as well. That holds for most text files, but fixed-width data is a format where a line break is not needed at all: once every record has the same size, the size alone says where the next one begins. Files written that way are legitimate, and this reader has no means of splitting them.

Take the content "01Anna 02Ben  03Cleo ", which is three records of seven characters, with Id at positions 1 to 2 and Name at 3 to 7. Under the present lines ReadLine returns all 21 characters, and the configured ranges are cut from that one string. The result is a single row, 01 and Anna, and the other two records vanish without any error. If FirstRowIsHeader is set, that one string is what gets thrown away, and no rows come out. Silent loss in a sync tool is worse than a failure, because the run looks successful.

With a record length of 7, the same content is read as "01Anna ", "02Ben  " and "03Cleo ", so three rows come out: 01 Anna, 02 Ben and 03 Cleo. With the header flag on, only the first block is discarded and two rows remain. The header therefore has to go through the same reading step as the data; if it kept using ReadLine, it would swallow the whole file before the loop started.

The length has to come from the caller. I could derive it from the fields by taking the furthest end of any configured range, but layouts often leave trailing filler unmapped, and fields without a name or with a bad range are dropped. A derived length would then be too short, and every record after the first would be shifted. Falling back to blocks automatically when a file contains no line break is also wrong, since a normal file with one record looks exactly like that. An explicit number is the only reliable signal.

The natural home for the number might be FileDataSourceOptions, next to FirstRowIsHeader and the field layout. That type is shared and is probably tied to stored configuration, so I prefer an optional last argument on the constructor and on ReadPreviewLines, with null meaning one record per line. FileDataSourceFactory constructs the source from the options alone, and the main window calls the preview with three arguments; both still compile and still get lines. Letting a user choose the length in the application is a separate step that has to supply this argument.

The preview must learn the same thing, otherwise it misleads. It is where somebody works out the positions, and a preview that shows one long line while the import uses blocks is no help. It also gives a way to check the number: with a wrong length such as 8, the example appears as "01Anna 0", "2Ben  03" and "Cleo ", and the drift is obvious. Control characters are already turned into visible dots there, so a line break caught inside a block shows up as well.

Both readers should share one helper that returns the next record or null at the end. It takes a buffer that is null in line mode, in which case it simply returns reader.ReadLine(), so the default path makes the same call as before. In block mode it fills the buffer and builds a string from what was read. The buffer is allocated once per pass, since only the resulting string has to be new for each record. I use ReadBlock rather than Read because Read may return fewer characters than asked for before the file ends, and one short read would misalign everything after it.

The end of the file needs some care. If the last record has lost its padding, as in "01Anna 02Ben", the second block holds only five characters. It is still returned, and the documented rule for ranges running past the end applies: they are clipped, so Name gives Ben. If a tool has put a single line break after the last record, the final block is just "\r\n", which the existing blank check in the loop skips, so no empty row appears. The preview is raw and does show that remainder as two dots, which I think is right for a preview.

Line breaks inside the file count as ordinary characters in block mode. That makes the rule simple to state, and a file of seven-character records that do end in "\r\n" can also be read with a length of 9. The length counts characters and not bytes, because the reader decodes the text first and the field ranges are character positions too. The comments should say so, and those that speak of lines should speak of records where that is now what they mean.

A length of zero would be dangerous if let through: an empty buffer reads nothing, which looks like the end of the file, and the result is an empty import with no error. A negative one fails at the allocation. Both public entry points therefore reject anything not positive with ArgumentOutOfRangeException. For the data source the check belongs in the constructor, since StreamRows is an iterator and would only throw once somebody starts enumerating.

Tests should pin down the three-record example with and without the header flag, the short last record, the trailing line break, and the exception for 0 and -1 on both entry points. The preview should be checked to return the same blocks for the same length and to stop at the requested count. One more case should read an ordinary file with line breaks without a length, through both the constructor and the preview, to confirm that callers who do not pass one still get a record per line.

@@ -4,21 +4,33 @@
 namespace Qualara.SyncTool.DataProviders;
 
 /// <summary>
-/// Reads a fixed-width text file by cutting each line into columns at the configured 1-based
+/// Reads a fixed-width text file by cutting each record into columns at the configured 1-based
 /// character ranges. The per-column <see cref="FixedWidthField.Start"/> and
 /// <see cref="FixedWidthField.Length"/> define the column boundaries. Values are trimmed.
+/// A record is one line, unless a record length is given. Then it is that many consecutive
+/// characters, for files whose records are not separated by line breaks.
 /// </summary>
 public sealed class FixedWidthFileDataSource : IFileDataSource
 {
   private readonly FileDataSourceOptions _options;
   private readonly IReadOnlyList<FixedWidthField> _fields;
   private readonly IReadOnlyList<string> _columns;
+  private readonly int? _recordLength;
 
-  public FixedWidthFileDataSource(FileDataSourceOptions options)
+  /// <param name="options">The file to read and its field layout.</param>
+  /// <param name="recordLength">
+  /// Number of characters (not bytes) per record, for files without line breaks between records.
+  /// Null means one record per line.
+  /// </param>
+  public FixedWidthFileDataSource(FileDataSourceOptions options, int? recordLength = null)
   {
     _options = options ?? throw new ArgumentNullException(nameof(options));
     if (string.IsNullOrWhiteSpace(_options.FilePath))
       throw new ArgumentException("FilePath is required.", nameof(options));
+    if (recordLength is <= 0)
+      throw new ArgumentOutOfRangeException(nameof(recordLength), recordLength, "Record length must be positive.");
+
+    _recordLength = recordLength;
 
     // Fields with no name or an invalid range are dropped, so column ordinals follow the filtered
     // list, not the configured one.
@@ -35,19 +47,23 @@
   {
     using var reader = OpenReader(_options.FilePath, _options.CharacterSet);
 
-    // With a header row, the first line is discarded because the column names come from the field
+    // Null in line mode. Otherwise the one buffer is refilled for every record.
+    var buffer = _recordLength is { } length ? new char[length] : null;
+
+    // With a header row, the first record is discarded because the column names come from the field
     // configuration.
     if (_options.FirstRowIsHeader)
-      _ = reader.ReadLine();
+      _ = ReadRecord(reader, buffer);
 
     // One record instance is reused and refilled per row. Consumers must read each row before
     // advancing.
     var record = new ArrayDataRecord(_columns);
     string? line;
-    while ((line = reader.ReadLine()) != null)
+    while ((line = ReadRecord(reader, buffer)) != null)
     {
       cancellationToken.ThrowIfCancellationRequested();
 
+      // With a record length, this also drops a lone line break after the last record.
       if (string.IsNullOrWhiteSpace(line))
         continue;
 
@@ -62,22 +78,28 @@
   public const int PreviewLineCount = 100;
 
   /// <summary>
-  /// The first <paramref name="count"/> raw lines of the file, for layout preview — no column
-  /// semantics, control characters made visible.
+  /// The first <paramref name="count"/> raw records of the file, for layout preview — no column
+  /// semantics, control characters made visible. A record is a line, or
+  /// <paramref name="recordLength"/> characters if given, as in <see cref="StreamRows"/>.
   /// </summary>
-  public static IReadOnlyList<string> ReadPreviewLines(string filePath, string? characterSet, int count)
+  public static IReadOnlyList<string> ReadPreviewLines(
+    string filePath, string? characterSet, int count, int? recordLength = null)
   {
+    if (recordLength is <= 0)
+      throw new ArgumentOutOfRangeException(nameof(recordLength), recordLength, "Record length must be positive.");
+
     // The capacity is capped so a huge preview count does not pre-allocate a huge list.
     var lines = new List<string>(Math.Min(count, 1024));
+    var buffer = recordLength is { } length ? new char[length] : null;
     using var reader = OpenReader(filePath, characterSet);
-    while (lines.Count < count && reader.ReadLine() is { } line)
+    while (lines.Count < count && ReadRecord(reader, buffer) is { } line)
       lines.Add(new string(line.Select(c => char.IsControl(c) ? '·' : c).ToArray()));
     return lines;
   }
 
   /// <summary>
   /// Start is 1-based. For example, Start 3 and Length 5 on "abcdefghij" yield "cdefg". A range
-  /// running past the line end is clipped, and a start beyond it gives null.
+  /// running past the record end is clipped, and a start beyond it gives null.
   /// </summary>
   private static string? Cut(string line, FixedWidthField field)
   {
@@ -89,6 +111,21 @@
     return value.Length == 0 ? null : value;
   }
 
+  /// <summary>
+  /// The next record, or null at the end of the file. Without a buffer a record is a line. With one
+  /// it is as many characters as the buffer holds, line breaks counted like any other character.
+  /// Only the last record of the file may be shorter.
+  /// </summary>
+  private static string? ReadRecord(StreamReader reader, char[]? buffer)
+  {
+    if (buffer is null)
+      return reader.ReadLine();
+
+    // ReadBlock fills the buffer unless the file ends. Read may return early and shift the records.
+    var read = reader.ReadBlock(buffer, 0, buffer.Length);
+    return read == 0 ? null : new string(buffer, 0, read);
+  }
+
   private static StreamReader OpenReader(string filePath, string? characterSet) =>
     new(filePath, CsvFileDataSource.ResolveEncoding(characterSet), detectEncodingFromByteOrderMarks: true);
 
